When one of the captures client tests fails, the output rarely says why. A publish missing from a listing, a delete that answers false, an upload whose progress stops short, a local file left behind, an empty sign-in token and a wrong ping answer all end in a bare true/false, a single number or a possibly shortened collection dump. Please make these failures explain themselves: which publish, what the listing held, which progress was reported, which file, which server address. A failing run should be diagnosable from its log alone. Every existing check must stay as strict as it is, and no token may be printed.

The captures client test checks a lot through booleans and predicates. `Assert.True(client.DeleteCapture(publishId))` can only report that it expected true and got false. `Assert.False(File.Exists(local))` doesn't say which path still exists, and the two `PingServer` checks don't say which address was pinged. The line number identifies the assertion, but the values behind it are gone by the time anyone reads the log, and publish ids and temporary paths differ from run to run.

The two listing checks have a related gap. `Assert.Contains` and `Assert.DoesNotContain` with a predicate print the collection but cannot print what the predicate was looking for, because `publishId` is hidden inside the lambda. xUnit may also shorten a longer collection, and it prints the elements as whole objects when only their ids matter here. What I want to read is the id I was after and all the ids that came back, in order.

The upload check loses information earlier than that. The progress handler overwrites a single `long` with each `BytesUploaded`, so only the final value survives. Suppose the 500-byte upload reports 200 and then 400 and stops. Today the failure says 500 was expected and 400 was found. An upload that raises no progress event at all leaves the initial 0, which looks the same as one that reported 0. Those are different faults, and the test can't tell them apart.

For the listings I'll add one small private helper, `AssertListed`, that takes the expected outcome, the publish id and the listed ids. It copies the ids to a list first, so the listing is enumerated once and the message describes exactly what was checked. The test for membership is still string equality on `PublishId`. With a wanted id of c3 and a listing of a1 and b2, the present check fails without ever naming c3. The new message reads "Publish c3 should be listed. The listing held 2: [a1, b2]". One helper serves both directions, so the wording after the delete matches the wording before it.

For progress I'll keep every report in a `List<long>` and compare the last one with 500. In the 200, 400 case the check still fails, and the message now carries "[200, 400]". With no events, `LastOrDefault` gives 0, so the check fails just as it does now, but the empty brackets show that nothing was reported. I'm not adding a rule that reports must rise or come in a certain number; the test makes no such promise today, and this work is about explaining failures. The comment saying the handler keeps only the last value has to change with it. The completion count stays an `Assert.Equal`, since expected and actual numbers already tell the whole story there.

The obvious alternative is to write to xUnit's test output through an injected helper. That would log on passing runs too, would need a constructor on a class whose `Configuration` is static, and depends on a namespace that differs between major xUnit versions. Messages on the assertions put the facts right where the failure is reported and need no new import. `Assert.True` and `Assert.False` both accept a message, so the boolean checks keep their conditions untouched.

The sign-in check needs some care. Its message should say that sign-in returned no token, and it must never include the value, since the text ends up in logs. For the ping to loopback port 1, I'll hold the address in a local so the configuration and the message can't drift apart. The reachable case can use `GetApiBaseUrl`, which the same test has just compared with the expected base.

`LibraryTests` calls `CapturesTests.Configuration()` without arguments, so that method keeps its signature and its optional parameter. The new helper is private and sits beside it. These are tests themselves, so nothing further needs to pin them down; the way to try the messages is to flip an expectation locally, such as the 500, and read what comes out.

@@ -26,6 +26,19 @@
         {
             PublishRequests = fileIds.Select(id => new CapturePublishFileRequest { ObsaDexFileId = id }).ToList()
         };
+
+        /// <summary>
+        /// Checks that a publish id is, or is not, in a listing. The failure message names the id
+        /// and every id the listing held, in order, since xUnit may shorten a long collection.
+        /// </summary>
+        private static void AssertListed(bool expected, string publishId, IEnumerable<string> listedIds)
+        {
+            var ids = listedIds.ToList();
+            var wanted = expected ? "should be listed" : "should not be listed";
+            Assert.True(
+                ids.Contains(publishId) == expected,
+                $"Publish {publishId} {wanted}. The listing held {ids.Count}: [{string.Join(", ", ids)}]");
+        }
 
         /// <summary>
         /// All three base URLs end in "/", and GetApiBaseUrl hands the API one back exactly.
@@ -103,27 +116,29 @@
             // ListCaptures takes its two paging values as strings, and empty strings are accepted
             // too.
             var publishId = client.PublishCapture(name, StorageTests.TempFile(new byte[300]));
-            Assert.Contains(client.ListCaptures("10", "0"), c => c.PublishId == publishId);
+            AssertListed(true, publishId, client.ListCaptures("10", "0").Select(c => c.PublishId));
             Assert.Equal(name, client.GetCaptureDetail(publishId).Title);
 
-            var progress = 0L;
+            var progress = new List<long>();
             var completed = 0;
-            // The progress handler keeps only the last BytesUploaded, so after a 500-byte upload
-            // it must read 500. The completion event fires once. With true as the third argument
-            // the local file is gone afterwards.
-            client.OnStorageUploadProgressChanged += (s, e) => progress = e.BytesUploaded;
+            // The progress handler keeps every BytesUploaded, so a failure can show all the
+            // reports. After a 500-byte upload the last one must read 500. The completion event
+            // fires once. With true as the third argument the local file is gone afterwards.
+            client.OnStorageUploadProgressChanged += (s, e) => progress.Add(e.BytesUploaded);
             client.OnStorageUploadCompleted += (s, e) => completed++;
             var local = StorageTests.TempFile(new byte[500]);
             var stored = await client.UploadFileToStorageAsync(local, "stored.png", true);
-            Assert.Equal(500, progress);
+            Assert.True(
+                progress.LastOrDefault() == 500,
+                $"The last progress report should be 500 bytes. Reports in order: [{string.Join(", ", progress)}]");
             Assert.Equal(1, completed);
-            Assert.False(File.Exists(local));
+            Assert.False(File.Exists(local), $"The local file {local} should be gone after the upload.");
 
             // Publishes a file that is already stored, by its id, and returns the new publish id.
             var addedId = client.AddStoredFileToCaptures(stored.Id);
             Assert.Equal(stored.Id, client.GetCaptureDetail(addedId).FileId);
-            Assert.True(client.DeleteCapture(publishId));
-            Assert.DoesNotContain(client.ListCaptures("", ""), c => c.PublishId == publishId);
+            Assert.True(client.DeleteCapture(publishId), $"Deleting publish {publishId} should answer true.");
+            AssertListed(false, publishId, client.ListCaptures("", "").Select(c => c.PublishId));
         }
 
         [Fact]
@@ -132,11 +147,15 @@
             var client = new CapturesClient(Configuration());
 
             Assert.Equal(Cloud.Url + "/", client.GetApiBaseUrl());
-            Assert.False(string.IsNullOrEmpty(client.GetSignInToken()));
-            Assert.True(client.PingServer());
+            // The message leaves the token itself out, because it ends up in test logs.
+            Assert.False(string.IsNullOrEmpty(client.GetSignInToken()), "Sign-in returned no token.");
+            Assert.True(client.PingServer(), $"The server at {client.GetApiBaseUrl()} should answer a ping.");
             // Pointing the API base at loopback port 1 makes PingServer answer false rather than
             // throw.
-            Assert.False(new CapturesClient(Configuration("http://127.0.0.1:1/")).PingServer());
+            var unreachable = "http://127.0.0.1:1/";
+            Assert.False(
+                new CapturesClient(Configuration(unreachable)).PingServer(),
+                $"Nothing should answer a ping at {unreachable}.");
         }
     }
 }
